The call command splits its arguments at every space, so a string argument can never hold a space: call Menu.Say "hello there" passes two words, quotes included, and then finds no method taking two arguments. Overloads are chosen by parameter count alone. With m(int) and m(string), which one runs is arbitrary, and a word that only one of them accepts can still fail. A nullable parameter such as int? cannot be given at all. Call should accept double-quoted text as one string argument. It should run the first overload the arguments actually convert to, and it should accept nullable parameters.

Today Call splits its rest at spaces with RemoveEmptyEntries and treats the first word as Type.method and the others as arguments. Quotes mean nothing to it, so a double quote simply stays inside the word it belongs to. The text command already keeps spaces in its value, because it splits only at the first space. Call cannot do the same, since its arguments are several positional values. A method that takes a sentence, a name with a space, or an empty string cannot be reached from a script at all.

Take call Menu.Say "hello there" against a Say(string). The present lines produce two words, "hello and there", both with their quote characters still attached. No method named Say takes two arguments, so the error is "no method Menu.Say taking 2 arguments". With the new lines the rest is tokenized into Menu.Say and one quoted token hello there. That token reaches Say as a single string without the quotes.

The quoting rule has to be small and predictable. A double quote opens text that runs to the next unescaped quote. Inside it, \" stands for a quote and \\ for a backslash, and any other backslash stays as written, so a Windows-like path still reads naturally. Unquoted words still end only at a space character, as they do today. I deliberately do not split at tabs, because that would change how existing lines break up. A quote in the middle of an unquoted word is an ordinary character, so x"y stays x"y. An opening quote with no closing one is an error that names where it started, instead of quietly taking the rest of the line. "" gives an empty string, which is the only way to pass one. After a closing quote, a new token begins right away, so "a b"c gives two tokens. That is simple and I document it in the tokenizer's comment.

I want a quoted token to mean text, and nothing else. So a quoted argument fits only a parameter that a string can be assigned to: string, object, or an interface that string implements. Otherwise "5" and 5 would mean the same thing, and quoting would give the script no way to say that it wants the string overload. Unquoted words keep converting exactly as before, through Convert.

The second weakness is overload choice. The method query filters by name, by count and by trailing defaults, and then orders only by parameter count before FirstOrDefault. Two overloads with the same count, such as Add(int) and Add(string), tie. GetMethods promises no order, so the winner is whichever comes first. Worse, the choice is made before any conversion is tried. call Score.Add ten can pick Add(int) and fail with a FormatException even though Add(string) would take it.

The fix is to keep the same candidate filter but build an ordered list and try the candidates one by one. For each candidate, the given arguments are converted in order and the missing trailing ones take their defaults. The first candidate whose arguments all convert is invoked. The order is by parameter count first, as now, so the existing rule that m(int) beats m(int, bool = false) for one argument still holds. Among equal counts, a candidate with fewer string parameters in the positions of given arguments comes first, so an unquoted 5 reaches Add(int) rather than Add(string). A last ordinal ordering by the method's signature text breaks any remaining tie, such as int against float, the same way on every run. That beats relying on reflection order.

Under the new lines, call Score.Add ten tries Add(int) first: zero string parameters, and the conversion throws a FormatException, which is caught. It then tries Add(string), which takes ten, and runs. call Score.Add 5 stops at Add(int). call Score.Add "5" skips Add(int), because quoted text fits only where a string can go, and runs Add(string) with 5.

I considered converting all candidates up front and scoring them, as a compiler would. That is far more machinery than a test driver needs. Ordered trial with a clear tie-break is easy to explain in a comment and gives the answers one expects in the usual cases. I also considered catching every exception during conversion. Instead I catch only FormatException, InvalidCastException, OverflowException and ArgumentException. Those are the ones ChangeType and Enum.Parse raise for a word that does not fit. Anything else still surfaces unchanged.

Invocation stays outside the trial. An exception thrown by the called method itself still comes out of method.Invoke wrapped in a TargetInvocationException. Main already unwraps that, so a method that fails is never mistaken for an overload that does not fit. That separation matters: trying the next overload after a real failure inside the game would run game code twice.

If no candidate has the right name and count, the message stays exactly "no method X taking N arguments", as today. If candidates exist but none accept the arguments, the present code surfaces the raw conversion exception, for example FormatException's own text. The new code throws an ArgumentException that names the method and shows the arguments, with quoted ones quoted again. It then appends the message of the last conversion failure, so the reason is not lost. That change to the error text is intended and visible to anyone reading output. An empty call line used to die indexing an empty array. It now says "call needs Type.method", which is clearer and reported the same way by Main.

Nullable parameters are a separate gap in the same path. System.Convert.ChangeType cannot convert to Nullable<int> and throws InvalidCastException. Convert now unwraps the nullable to its underlying type before the enum and ChangeType checks. So an int? takes 3 and an enum? takes a member name. The boxed value Invoke receives is fine for the nullable parameter.

The change is almost entirely compatible. Unquoted words tokenize exactly as the old space split did. Overloads that were unambiguous resolve the same way, and return values print the same. One behavioral difference: a word that begins with a double quote used to be passed with the quote characters in it. Now it is treated as quoted text. I judge that acceptable, because a literal leading quote was never a useful thing to pass. The task states the quoting rule so script writers know. Run's call case itself is unchanged apart from a comment with an example, and the header comment gains a sentence on quoting and overloads. The tokenizer builds text with StringBuilder and returns a List, so System.Text and System.Collections.Generic join the imports.

Tests drive this through Program.Run with command strings, so the cases are easy to add. They should cover a quoted argument with spaces reaching a string parameter, and "" giving an empty string. They should cover an escaped quote and backslash, and an unclosed quote producing the error. For overloads, an int/string pair with 5, ten and "5" should land on Add(int), Add(string) and Add(string) respectively. Defaults should still be preferred by fewest parameters, and an int? parameter should take a number. A method that throws should still report its own exception rather than falling through to another overload.

@@ -3,13 +3,16 @@
  * fixed frames. Main loads the scene through MainScene.Load, runs one frame, then passes each line
  * to Run. Run turns the command into a method call, a field edit, a key, mouse or pointer action,
  * or a wait, then calls Frames. The quit flag, set by the quit command or by Engine.QuitRequested,
- * ends both the read loop and any frames still to run.
+ * ends both the read loop and any frames still to run. Arguments to call may be double-quoted to
+ * hold spaces, and the overload taken is the first whose parameters the arguments convert to.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -64,6 +67,7 @@
         string rest = parts.Length > 1 ? parts[1].Trim() : "";
         switch (parts[0])
         {
+            // Quoted arguments keep their spaces: call Menu.Say "hello there" 2.
             case "call": Call(rest, output); Frames(1); break;
             case "text": Text(rest); Frames(1); break;
             case "key":
@@ -117,32 +121,82 @@
         return c;
     }
 
-    /// <summary>call Type.method [args]: a public method of the scene's instance, as a button's click calls it.</summary>
+    /// <summary>
+    /// call Type.method [args]: a public method of the scene's instance, as a button's click calls
+    /// it. An argument in double quotes may hold spaces and is always a string; inside the quotes
+    /// \" is a quote and \\ a backslash.
+    /// </summary>
     static void Call(string rest, TextWriter output)
     {
-        var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var (typeName, methodName) = Split(words[0]);
+        var tokens = Tokenize(rest);
+        if (tokens.Count == 0) throw new ArgumentException("call needs Type.method");
+        var member = tokens[0].Text;
+        var (typeName, methodName) = Split(member);
         var target = Instance(typeName);
-        var args = words.Skip(1).ToArray();
-        // Picks a public method with the given name whose parameters beyond the given arguments
-        // all have defaults, preferring the fewest parameters. With m(int) and m(int, bool =
-        // false), one argument picks m(int).
-        var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+        var args = tokens.Skip(1).ToArray();
+        // Candidates are the public methods with the given name whose parameters beyond the given
+        // arguments all have defaults. They are tried with the fewest parameters first, so with
+        // m(int) and m(int, bool = false) one argument reaches m(int). Among equal counts, fewer
+        // string parameters for the given arguments come first, so 5 reaches m(int) before
+        // m(string) while five falls through to m(string). The signature text breaks any tie the
+        // same way on every run.
+        var candidates = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .Where(m => m.Name == methodName && m.GetParameters().Length >= args.Length
                         && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue))
-            .OrderBy(m => m.GetParameters().Length).FirstOrDefault();
-        if (method == null) throw new ArgumentException("no method " + words[0] + " taking " + args.Length + " arguments");
-        var ps = method.GetParameters();
-        // Given arguments are converted in order, and the missing trailing ones take their
-        // defaults.
-        var values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-        var result = method.Invoke(target, values);
-        // Only a non-null return value is printed, on its own line.
-        if (result != null) output.WriteLine(result);
+            .OrderBy(m => m.GetParameters().Length)
+            .ThenBy(m => m.GetParameters().Take(args.Length).Count(p => p.ParameterType == typeof(string)))
+            .ThenBy(m => m.ToString(), StringComparer.Ordinal)
+            .ToList();
+        if (candidates.Count == 0) throw new ArgumentException("no method " + member + " taking " + args.Length + " arguments");
+        Exception failure = null;
+        foreach (var method in candidates)
+        {
+            var ps = method.GetParameters();
+            var values = new object[ps.Length];
+            bool fits = true;
+            // Given arguments are converted in order, and the missing trailing ones take their
+            // defaults. A conversion that fails moves on to the next candidate.
+            for (int i = 0; i < ps.Length && fits; i++)
+            {
+                if (i >= args.Length) values[i] = ps[i].DefaultValue;
+                else fits = TryConvert(args[i], ps[i].ParameterType, out values[i], ref failure);
+            }
+            if (!fits) continue;
+            // The method's own exceptions are not caught here: a method that throws is reported,
+            // never mistaken for an overload that does not fit.
+            var result = method.Invoke(target, values);
+            // Only a non-null return value is printed, on its own line.
+            if (result != null) output.WriteLine(result);
+            return;
+        }
+        // No candidate took every argument: the last conversion's own message says why.
+        throw new ArgumentException("no method " + member + " fits ("
+            + string.Join(", ", args.Select(a => a.Quoted ? "\"" + a.Text + "\"" : a.Text)) + "): " + failure.Message);
+    }
+
+    static bool TryConvert((string Text, bool Quoted) arg, Type t, out object value, ref Exception failure)
+    {
+        value = null;
+        // A quoted argument is text as it stands, so it only fits where a string can go.
+        if (arg.Quoted)
+        {
+            if (t.IsAssignableFrom(typeof(string))) { value = arg.Text; return true; }
+            failure = new ArgumentException("\"" + arg.Text + "\" is quoted text, not " + t.Name);
+            return false;
+        }
+        try { value = Convert(arg.Text, t); return true; }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            failure = e;
+            return false;
+        }
     }
 
     static object Convert(string s, Type t)
     {
+        // A nullable parameter such as int? takes the value of its underlying type.
+        var underlying = Nullable.GetUnderlyingType(t);
+        if (underlying != null) t = underlying;
         // Enums parse by member name. Other types use the invariant culture, so "1.5" reads as one
         // and a half whatever the machine's locale.
         if (t.IsEnum) return Enum.Parse(t, s);
@@ -156,6 +210,42 @@
         // throw, and Main reports that as an error.
         int dot = member.LastIndexOf('.');
         return (member.Substring(0, dot), member.Substring(dot + 1));
+    }
+
+    static List<(string Text, bool Quoted)> Tokenize(string rest)
+    {
+        // Words split at spaces. A double quote starts text that runs to the next unescaped quote,
+        // spaces and all; within it \" stands for a quote and \\ for a backslash, and any other
+        // backslash is kept as it is. Quoted text may be empty, as in "". A word starts afresh
+        // right after a closing quote, so "a b"c gives two tokens.
+        var tokens = new List<(string Text, bool Quoted)>();
+        int i = 0;
+        while (i < rest.Length)
+        {
+            if (rest[i] == ' ') { i++; continue; }
+            var text = new StringBuilder();
+            if (rest[i] == '"')
+            {
+                int start = i++;
+                while (true)
+                {
+                    if (i >= rest.Length) throw new ArgumentException("no closing quote after " + rest.Substring(start));
+                    char c = rest[i++];
+                    if (c == '"') break;
+                    if (c == '\\' && i < rest.Length && (rest[i] == '"' || rest[i] == '\\')) c = rest[i++];
+                    text.Append(c);
+                }
+                tokens.Add((text.ToString(), true));
+            }
+            else
+            {
+                // An unquoted word runs to the next space; a quote within it is an ordinary
+                // character, so x"y stays x"y.
+                while (i < rest.Length && rest[i] != ' ') text.Append(rest[i++]);
+                tokens.Add((text.ToString(), false));
+            }
+        }
+        return tokens;
     }
 
     /// <summary>text Type.field value: types into an InputField, or sets a Dropdown, Slider or Toggle.</summary>
